A tap on the NFC device can hand over a payment code, a member identity, both, or neither. The parsed ext info exposes these only as separate strings, so every screen that reacts to a tap works out for itself which case it has, and in which order to check. We want the parsed ext info to say directly whether a tap is a payment, a member identification or nothing usable, with a payment code taking precedence when both are present. Existing fields, and the data read from or written to JSON, must stay exactly as they are.

extInfo_1 is a plain carrier with four strings: alipayUid, barCode, loginType and openId. Nothing on it says what a tap means. A reader has to know that a filled barCode is a payment, that alipayUid without barCode is a member identifying himself, and that barCode has to be examined first. That rule is the real content of the class, yet it is not written down anywhere in it.

The cost shows up in the callers. FrmLsTable, FrmPaymentProcess and FrmPaymentScan each test barCode for emptiness, then test alipayUid, and then either store the uid or use the code. That is one decision spelled out three times, and a further screen would have to spell it out again. If one of them reverses the order, a tap that carries both values is taken as a member lookup and the payment probably never starts.

I want the answer to live on extInfo_1, since everything it depends on is already there. Three outcomes are enough: None, Member and Payment, in an enum called NFCTapKind, returned by GetTapKind(). Two booleans, one for payment and one for member, would be the obvious alternative, but with both values filled they would both be true and the caller would be back to choosing an order. A single enum value settles precedence once.

It has to be a method rather than a read-only property. extInfo_1 is filled by JsonConvert from the extInfo string, and that serializer works on public properties, so a computed property would appear in the output as soon as someone serialized the object. A method stays out of the JSON in both directions. This also settles where it goes: on resultinfo, extInfo is still unparsed text, so the question can only be asked after the second parse, and the comment on that field should say so.

Take a tap with barCode "28001" and alipayUid "2088". Today the object gives back just those two strings and the caller must know that the first one wins; GetTapKind() returns NFCTapKind.Payment, and alipayUid can still be read alongside. With barCode "" and alipayUid "2088", the caller today has to run both emptiness tests to arrive at a member, while the method returns NFCTapKind.Member straight away.

The edges follow what the forms already do. I use string.IsNullOrEmpty, so a field missing from the JSON and an empty one count the same, and a value of blanks still counts as filled, as it does in those forms today. Trimming or a stricter check would make the method disagree with the screens it is meant to serve. A tap with only openId yields None: the forms act on barCode and alipayUid, and calling it Member would send a caller to an alipayUid that is empty. I also leave loginType out, because nothing here establishes which values it takes. None is zero, so a default enum value means nothing usable rather than a payment.

Nothing existing has to move. The four properties keep their names and types, so the present field checks in the forms compile and behave as before, and the forms can take up the new method one at a time. The opening comment of the file lists the kinds of data found here, so it should mention the enum as well. One thing still to be checked is that no other file in the Model namespace already declares a type called NFCTapKind; I think that is unlikely.

A test should pin the four combinations of barCode and alipayUid: both filled gives Payment, barCode alone gives Payment, alipayUid alone gives Member, and neither gives None. It is worth running the empty cases with null as well as "", and adding one with only openId filled that expects None. A last check could serialize an extInfo_1 and confirm that the output holds only the four known fields, which guards the choice of a method over a property.

@@ -1,7 +1,7 @@
 /*
  * Data shapes around an Alipay NFC device. alipaynfcresult wraps a resultinfo, and
  * NFCDevice_Result wraps NFCDeviceInfo. The other classes describe ext info, goods, trade details
- * and upload data.
+ * and upload data. NFCTapKind names what a single tap on the device delivered.
  */
 namespace Model
 {
@@ -20,10 +20,30 @@
         public int code { get; set; }
         /// <summary>
         /// extInfo is plain text rather than an extInfo_1 object, so reading alipayUid, barCode or
-        /// openId needs a second parse of this string.
+        /// openId needs a second parse of this string. Whether the tap is a payment or a member
+        /// identification can be asked of the parsed object, see extInfo_1.GetTapKind.
         /// </summary>
         public string extInfo { get; set; }
         public string subCode { get; set; }
+    }
+
+    /// <summary>
+    /// What a single tap on the device delivered, judged from the parsed ext info.
+    /// </summary>
+    public enum NFCTapKind
+    {
+        /// <summary>
+        /// Neither barCode nor alipayUid is filled, so there is nothing to act on.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// alipayUid is filled and barCode is not: the tap only identifies a member.
+        /// </summary>
+        Member = 1,
+        /// <summary>
+        /// barCode is filled, so a payment can be started. alipayUid may be filled as well.
+        /// </summary>
+        Payment = 2
     }
 
     public class extInfo_1
@@ -32,6 +52,24 @@
         public string barCode { get; set; }
         public string loginType { get; set; }
         public string openId { get; set; }
+
+        /// <summary>
+        /// Tells a payment tap from a member tap. barCode is checked first, so a tap that carries
+        /// both values is a payment; openId alone gives None. This is a method and not a property
+        /// so that it never becomes a field when the object is serialized.
+        /// </summary>
+        public NFCTapKind GetTapKind()
+        {
+            if (!string.IsNullOrEmpty(barCode))
+            {
+                return NFCTapKind.Payment;
+            }
+            if (!string.IsNullOrEmpty(alipayUid))
+            {
+                return NFCTapKind.Member;
+            }
+            return NFCTapKind.None;
+        }
     }
 
     public class cardExtInfo_1
